An organisation can only enter one instant-backup extension per settings item. Someone who types "doc; docx" into a single item gets one meaningless extension that will match practically no file, so those documents miss instant backup. Let one item hold several extensions separated by semicolons or commas, ignoring blank entries between separators. Items without a separator must give the same result as today.

The mapping reads each settings item dynamically, drops items whose name is null or whitespace, trims spaces and dots from both ends of the rest and puts one dot in front. That is exactly one extension per item, whatever the name contains. A name of "doc; docx" therefore becomes the single string ".doc; docx". Because the array is then non-empty, the filter is a whitelist, and its only entry is something almost no file ends with. The administrator's intent is obvious from the text, yet the outcome is close to switching instant backup off for both types.

The place to solve this is the step that turns a name into an extension, since everything after it already works on a flat array. Each item can yield several strings if the inner Select becomes a SelectMany over a small static helper that splits the name. I cast the dynamic value to string at the call, so the helper is bound statically and the result is still a string array for the filter factory. The Where before it has already established that the value is a non-blank string, so the cast is safe. I keep the separators to semicolon and comma. Splitting on spaces as well would change names that contain an inner space today, and nothing here suggests that a space is meant as a separator.

The order inside the helper matters. I drop blank pieces before trimming dots, with the same whitespace test the item names go through, and only then trim and prefix. That way " .pdf. " still gives ".pdf", and a name made only of dots still gives "." as it does now. Dropping pieces after the trim would be tidier, but it would silently remove that last entry and could turn a whitelist into a blacklist for a name without any separator. With the new lines "doc; docx" gives ".doc" and ".docx", and "doc;;.xls," gives ".doc" and ".xls".

One case does shift at the edges. A name consisting only of separators, such as ";", passes the whitespace check and today produces ".;", hence a whitelist. It will now contribute nothing, and if no other item supplies an extension the existing fallback to a blacklist applies. That agrees with how blank names are treated. An extension that really contains a comma or semicolon can no longer be expressed, which I accept as very unlikely. Repeated extensions are passed on as they are now, and wildcards such as "*.doc" get no special meaning.

Tests should pin the array handed to the factory for a plain name, a mixed list with blanks, a dots-only name and a separators-only name, along with the filter mode each one leads to. The existing mapping tests build the profile with a context factory that returns null, so these cases probably need a stubbed context to capture the call. The comment above the query and the summary at the top both describe one extension per item, so they need to say that a name may hold several.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitored-files instant-backup extension filter from organizational settings by
- * flattening nested setting items into dotted extensions, creating a whitelist when any extension
- * is found and a blacklist otherwise.
+ * flattening nested setting items into dotted extensions, where one item may list several
+ * extensions separated by semicolons or commas, creating a whitelist when any extension is found
+ * and a blacklist otherwise.
  */
 using Autofac;
 using AutoMapper;
@@ -19,17 +20,37 @@
     public partial class CloudApiTypeMappingProfile : Profile
     {
         /// <summary>
+        /// Characters that separate several extensions within one instant backup setting item.
+        /// </summary>
+        private static readonly char[] InstantBackupExtensionSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Splits the name of one instant backup setting item into dotted extensions.
+        /// </summary>
+        private static string[] SplitInstantBackupExtensions(string name)
+        {
+            // Blank parts are dropped before dots are trimmed, so a name without separators
+            // always yields exactly one extension.
+            return name
+                .Split(InstantBackupExtensionSeparators)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => string.Format(".{0}", part.Trim(' ', '.')))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Monitored Files Instant Backup Filter.
         /// </summary>
         private IExtensionFilter MonitoredFilesInstantBackupExtensionFilter(OrganizationalSettingsInfo source, MonitoredFilesBackupSettings destination)
         {
             // Each item is read dynamically; items whose name is null or whitespace are dropped,
-            // and the rest are trimmed of spaces and dots, then prefixed with a dot, so " .pdf. "
-            // becomes ".pdf". A null source or null extension list leaves the array null.
+            // and the rest are split at semicolons and commas. Each part is trimmed of spaces and
+            // dots, then prefixed with a dot, so " .pdf. " becomes ".pdf" and "doc; docx" becomes
+            // ".doc" and ".docx". A null source or null extension list leaves the array null.
             var extensions = source?.InstantBackupExtensions?
                 .SelectMany(innerArray => innerArray
                     .Where(item => !string.IsNullOrWhiteSpace(((dynamic)item)?.name?.Value as string))
-                    .Select(item => string.Format(".{0}", (object)((dynamic)item).name.Value.Trim(' ', '.'))))
+                    .SelectMany(item => SplitInstantBackupExtensions((string)((dynamic)item).name.Value)))
                 .ToArray();
 
             // Null and empty results are treated alike: both fall back to a blacklist created
